In slot 22 the free-spins sounds are not tied to the round or the slot that started them. The "scatter_end" listener is never removed, so a late or repeated finish can push the slot to Idle again, during a new scatter round or after Destroy. The result music and one-shot sounds can also keep playing once the slot is gone.

Each removed result popup should lead to one switch to Idle. A new scatter round should silence the previous round's result music and end sound and drop its pending switch. Destroy should silence everything slot 22 started.

The closing part of a free-spins round is held together by sounds. ScatterFinished starts "free_spins_result_bg", OnScatterPopupRemoved stops it and plays "scatter_end", and the slot goes to Idle when that last sound raises PlayingFinished. State progress therefore hangs on an audio callback, and nothing in the class keeps hold of that callback once it is attached.

The cause is the lambda in OnScatterPopupRemoved. It is added to tempPlayer.PlayingFinished, tempPlayer is a local variable, and an anonymous lambda cannot be removed later without a reference to it. Once the method returns, the slot has no way to say that it no longer wants the switch to Idle, whatever has happened to it in the meantime.

Destroy shows the gap most clearly. It detaches the two Slot22 animation handlers and then calls base.Destroy, but it does nothing about sounds. If the slot is destroyed while "scatter_end" plays, the player still holds the lambda, and when the sound ends SwitchToStatePending runs on a destroyed slot. If Destroy comes earlier, while the result popup is up, the music was started with true as its second argument, which probably means it loops, and nothing here stops it.

Repetition is the second problem. I do not know whether PlayStreamedSound hands back a fresh player or reuses one per sound name, and the present code is only correct in the first case. Suppose it reuses one. After the first popup there is one lambda and one switch to Idle. After the second popup there are two lambdas, so the end of "scatter_end" requests Idle twice, and after the third popup three times. If I detach the handler when it fires, each of those rounds gives one request, whichever way the sound manager works.

To detach, I need something to detach with. The obvious choice is a field holding the player, but the code here only ever uses var for it, and I do not want to guess the type name. A named handler method plus an Action field that removes this method from the captured player avoids that. It also follows the way CreateSlot and Destroy already pair named handlers with += and -=.

That Action field doubles as the state I need. While m_detachScatterEnd is not null, "scatter_end" is still being waited for, and once it is null there is nothing to cancel. I considered an enum of phases for the whole result sequence, but the end sound, the icon sound and the music can overlap, so a single phase value would have to describe combinations. Two detach actions and one flag for the music are simpler and cannot contradict each other.

The order of steps matters when cancelling. StopStreamedSound may itself raise PlayingFinished, because some audio layers report a stop as a finish. If I stopped first, cancelling the end sound would trigger exactly the switch to Idle that I want to drop. So the handler comes off first, and the sound is stopped only if a handler was really attached. As a result, a one-shot sound that has already ended gets no needless stop call.

A new scatter round needs the same cancelling as Destroy, but not all of it. At the top of OnStartScatterProcessing I drop a pending "scatter_end" and any leftover result music, because a late Idle request would land in the middle of the new round. I leave "scatter_icon" alone there, since it announces the scatter that is probably starting this very round, and cutting it off would be an audible change nobody wants.

The icon sound still has to be followed for the sake of Destroy. OnScatterAnimationStarted may run again while an earlier "scatter_icon" is playing, so I detach the earlier handler before asking for the sound again and then follow the newest player. The handler itself only clears the record. The sound is played on every start event, just as today.

A second call to OnScatterPopupRemoved while the end sound is running deserves a decision. Today it plays "scatter_end" again and attaches a second lambda, so two Idle requests can follow. I prefer to return early when m_detachScatterEnd is set, because the first wait will already bring the slot to Idle. The music is stopped before that check, so it never survives the removal of the popup.

The immediate path has to stay as it is. When m_soundManager is null, or when PlayStreamedSound returns null for "scatter_end", the slot must request Idle at once, or it would never advance. I fold both cases into one null check on the player. With a null manager, both the present code and the new code make one immediate SwitchToStatePending call with VideoSlotPluginState.Idle.

The music stop in OnScatterPopupRemoved becomes conditional on the flag that ScatterFinished sets. I set this flag even if no player comes back, because the current code ignores that return value and calls the stop anyway. The only difference is that a popup removed without any music having been started no longer issues a stop for it, which should make no audible difference.

In Destroy the cleanup goes after the animation handlers are detached, so no late animation event can start the icon sound again, and before base.Destroy, which probably releases the sound manager. One thing still has to be checked: whether base.Destroy dismisses an open popup in a way that calls OnScatterPopupRemoved. If it does, "scatter_end" could begin during teardown, and that order would have to be settled in the base class.

A test with a fake sound manager that returns one shared player per name would pin this down well. Two full rounds should produce two Idle requests in total, where the present lines give three: one from the first round and two from the second. Destroy during "scatter_end" should stop the sound and give no request even if the fake raises PlayingFinished on stop, a new round should behave the same way, and a null player should give one immediate request.

@@ -3,7 +3,9 @@
  * looked up. The "freespins_blur" object is hidden after creation. Slot22 scatter-animation events
  * play a scatter sound. The free-spins result plays a background sound, and removing the scatter
  * popup stops it and plays "scatter_end". The slot moves to Idle after that sound ends, or right
- * away when no player is returned.
+ * away when no player is returned. Each removed popup leads to one switch to Idle. A new scatter
+ * round drops a switch that is still waiting and silences the sounds of the previous result, and
+ * Destroy silences every sound this slot has started and not yet finished.
  */
 using System;
 using Evtero;
@@ -29,7 +31,19 @@
 	{
 		private Slot22 Slot22 { get { return (Slot22)m_slot; } }
 
+		private const string ScatterIconSound = "scatter_icon";
+		private const string ResultMusicSound = "free_spins_result_bg";
+		private const string ScatterEndSound = "scatter_end";
+
 		private SceneObject m_freeSpinsPopupScene;
+
+		// True from the start of the result music until this slot stops it.
+		private bool m_resultMusicPlaying;
+
+		// Each action removes this slot's handler from the player of that sound. It is null when
+		// the sound is not being followed.
+		private Action m_detachScatterIcon;
+		private Action m_detachScatterEnd;
 
 		public VideoSlot22(SlotsGame game, IGameService gameService, UserSettings userSettings, GameSession gameSession, IDispatcher dispatcher, IUiControlFactory uiFactory)
 			: base(game, 22, gameService, userSettings, gameSession, dispatcher, uiFactory, false)
@@ -82,6 +96,11 @@
 
 		protected override void OnStartScatterProcessing(IScattterAction action)
 		{
+            // A late switch to Idle from the previous result must not interrupt this round. The
+            // icon sound is left alone, because it announces the scatter that starts the round.
+            StopFollowedSound(ref m_detachScatterEnd, ScatterEndSound);
+            StopResultMusic();
+
             PackageInfo packageInfo = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
             m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.Free, packageInfo);
 
@@ -104,43 +123,97 @@
 
             if (m_soundManager != null)
             {
-                m_soundManager.PlayStreamedSound("free_spins_result_bg", true);
+                m_soundManager.PlayStreamedSound(ResultMusicSound, true);
+                m_resultMusicPlaying = true;
             }
         }
 
         protected override void OnScatterPopupRemoved()
         {
-            if (m_soundManager != null)
+            StopResultMusic();
+
+            // The end sound is already playing and will lead to Idle by itself.
+            if (m_detachScatterEnd != null)
             {
-                m_soundManager.StopStreamedSound("free_spins_result_bg");
-                // Going to Idle waits for "scatter_end" to finish. When no player comes back, Idle
-                // is entered at once so the state still advances.
-                var tempPlayer = m_soundManager.PlayStreamedSound("scatter_end");
-                if (tempPlayer != null)
-                {
-                    tempPlayer.PlayingFinished += () => SwitchToStatePending(VideoSlotPluginState.Idle);
-                }
-                else
-                {
-                    SwitchToStatePending(VideoSlotPluginState.Idle);
-                }
+                return;
             }
-            else
+
+            // Going to Idle waits for "scatter_end" to finish. When no player comes back, Idle
+            // is entered at once so the state still advances.
+            var endPlayer = m_soundManager != null ? m_soundManager.PlayStreamedSound(ScatterEndSound) : null;
+            if (endPlayer == null)
             {
                 SwitchToStatePending(VideoSlotPluginState.Idle);
+                return;
             }
+
+            endPlayer.PlayingFinished += OnScatterEndSoundFinished;
+            m_detachScatterEnd = () => endPlayer.PlayingFinished -= OnScatterEndSoundFinished;
         }
 		
 		private void OnScatterAnimationStarted()
 		{
 		    if (m_soundManager != null)
 		    {
-		        m_soundManager.PlayStreamedSound("scatter_icon");
+		        // The sound of an earlier scatter may still play. Only the newest player is followed.
+		        DetachSound(ref m_detachScatterIcon);
+
+		        var iconPlayer = m_soundManager.PlayStreamedSound(ScatterIconSound);
+		        if (iconPlayer != null)
+		        {
+		            iconPlayer.PlayingFinished += OnScatterIconSoundFinished;
+		            m_detachScatterIcon = () => iconPlayer.PlayingFinished -= OnScatterIconSoundFinished;
+		        }
 		    }
 		}
 
 		private void OnScatterAnimationFinished()
 		{
+		}
+
+		private void OnScatterIconSoundFinished()
+		{
+			DetachSound(ref m_detachScatterIcon);
+		}
+
+		private void OnScatterEndSoundFinished()
+		{
+			// Detached first, so a player that is used again cannot request Idle a second time.
+			DetachSound(ref m_detachScatterEnd);
+			SwitchToStatePending(VideoSlotPluginState.Idle);
+		}
+
+		// Returns true when a handler was attached, which means the sound had not finished yet.
+		private static bool DetachSound(ref Action detach)
+		{
+			if (detach == null)
+			{
+				return false;
+			}
+
+			Action current = detach;
+			detach = null;
+			current();
+			return true;
+		}
+
+		private void StopFollowedSound(ref Action detach, string soundName)
+		{
+			// The handler goes before the stop, because stopping may also raise PlayingFinished.
+			if (DetachSound(ref detach) && m_soundManager != null)
+			{
+				m_soundManager.StopStreamedSound(soundName);
+			}
+		}
+
+		private void StopResultMusic()
+		{
+			if (m_resultMusicPlaying && m_soundManager != null)
+			{
+				m_soundManager.StopStreamedSound(ResultMusicSound);
+			}
+
+			m_resultMusicPlaying = false;
 		}
 
 		public override Uri GetIconUri(int iconId)
@@ -167,6 +240,11 @@
 				Slot22.ScatterAnimationFinished -= OnScatterAnimationFinished;
 			}
 			
+			// Done after the animation handlers are gone, so that no event starts a sound again.
+			StopFollowedSound(ref m_detachScatterIcon, ScatterIconSound);
+			StopFollowedSound(ref m_detachScatterEnd, ScatterEndSound);
+			StopResultMusic();
+
 			base.Destroy();
 		}
 	}
